The index usage search treats whatever is typed as one piece of text. Typing a table word and an index word together finds nothing unless that exact run of characters appears in a single name, and there is no way to hide indexes or to search only one of the two names.

Let the search box take several words that must all match, in any order. A leading minus should hide matches, table: or index: should limit a word to that name, and double quotes should keep a phrase literal. Half-typed input must not blank the list. The total size must follow the rows shown.

The filter in SearchIndexChanged lowercases the whole of SearchIndex and keeps a row when that single string is a substring of either x.Table.FullName or x.Name. That is fine for one fragment. It breaks down as soon as someone narrows by two facts at once, because the space between the words becomes part of the text to find. Nobody can say "this table, that kind of index", and nobody can say "not these".

Take an index named IX_Orders_Customer on a table whose full name is dbo.Orders. With SearchIndex set to "orders customer", the present code looks for the fifteen characters "orders customer" in "dbo.orders" and then in "ix_orders_customer". Neither contains them, since the index name has an underscore where the search has a space, so the row is dropped. If no other row matches, SearchableIndexes is empty and TotalSize is 0. With the new rule the search becomes two terms, "orders" and "customer". The first is found in the table name and the second in the index name, so the row stays and its IndexSizeMB is counted.

I want the richer search to live inside the text the user already types, not in extra properties such as an excluded-text field or an unused flag. New properties would do nothing until a view bound controls to them, whereas SearchIndex already runs the filter from its setter. Keeping everything behind that one string also means the class is still constructed with no arguments, as the main window's view model does today.

The syntax is small: terms separated by whitespace, all of which have to accept a row. A leading minus turns a term into an exclusion, a table: or index: prefix restricts which name is examined, and double quotes hold a phrase together. Requiring all terms, instead of any, is the useful choice for a box that people use to narrow a long list, since each further word can only remove rows. The total is a sum over what is left, so it shrinks with each word and still answers "how much space do these take".

For parsing I prefer one regular expression over splitting on spaces. A plain split would cut a quoted table name in two, and I would then have to stitch it back together by hand. The pattern reads an optional minus, an optional prefix, and then either a quoted run or a run of non-whitespace. The text part is allowed to be empty, and terms with empty text are thrown away afterwards. The empty matches that the pattern yields at whitespace disappear in the same step.

That tolerance for empty text matters because the filter runs on every change to SearchIndex, so it probably sees half-typed input all the time. A lone "-" or a bare "table:" carries no text yet and should not affect the list. If the pattern demanded at least one character, the matcher would fall back to treating "table:" as literal text, and the list would most likely go blank until the next keystroke. For the same reason the closing quote is optional: an unclosed quote simply runs to the end of the input.

Once parsing drops empty terms, the condition for showing everything becomes "there are no terms" instead of "the string is null or empty". Null and empty input still show all indexes. The difference is that a search made only of spaces now shows everything too, where today it looks for those literal spaces in the names. ParseSearchTerms substitutes an empty string for null, because the regular expression call would otherwise throw on a search that has never been set.

Matching one row moves into a small private SearchTerm class. Its Accepts method asks whether the text occurs in a name that the term is allowed to look at, and compares that answer with IsExcluded. An ordinary term accepts a row where the text is found, and an excluded term accepts a row where it is not. I keep ToLower followed by Contains, as the present code has it, so a single plain word gives exactly the result it gives now. The table name is still tested first, and the index name only when that fails.

As a second example, consider PK_Orders and IX_Orders_Date, both on dbo.Orders, with the search "table:orders -pk". Today that is one literal string of sixteen characters that neither name contains, so both rows vanish. Under the new rule the first term accepts both rows through the table name. The second looks for "pk" in both names, finds it in "pk_orders", and rejects that row. Only IX_Orders_Date remains, and TotalSize is its size alone.

Some existing searches do change meaning, and I accept that deliberately. An unquoted "order details" still finds a table called Order Details, but it can now also find an index that has the two words in different places. A search that starts with a hyphen used to look for that hyphen, and now it excludes. A word starting with table: or index: is no longer literal either. As long as the text contains no double quote itself, putting it in double quotes gives the old literal match in every one of these cases, so no such search is lost.

The comments have to follow. The summary at the top speaks of a single search term, and the examples beside the filter describe one substring test, so both need rewording. The syntax itself belongs on the SearchIndex property, where someone working on the view would look for it. The note in the setter about Indexes having to be loaded first remains true, because the filter still reads Indexes in the same way.

Tests should pin down that one plain word keeps the same rows as before, that two words may be satisfied by different names, and that their order makes no difference. They should also cover an excluded word, each prefix, a quoted phrase containing a space, and a quoted phrase beginning with a hyphen. The incomplete inputs, namely only spaces, "-", "table:" and an empty pair of quotes, should all leave the full list. Each case should check TotalSize as well as the rows. The order of the rows needs no new sorting, since Where keeps the order of Indexes.

@@ -1,12 +1,14 @@
 /*
  * Lists the indexes of every table in the cached database for the current connection, ordered by
- * IndexUseage from highest to lowest, and filters them by a search term. GetView calls Initialize,
- * which loads Indexes and then applies the current search term. Each later change to SearchIndex
- * runs the filter again, rebuilding SearchableIndexes and recomputing TotalSize over the rows that
+ * IndexUseage from highest to lowest, and filters them by the terms in SearchIndex. GetView calls
+ * Initialize, which loads Indexes and then applies the current search. Each later change to
+ * SearchIndex splits it into terms again (plain, excluded, or limited to the table or index name)
+ * and runs the filter, rebuilding SearchableIndexes and recomputing TotalSize over the rows that
  * remain.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using static DataGenerator.Helpers.Settings;
 using DataGenerator.ViewModel.StartUp;
@@ -20,6 +22,16 @@
 {
     public class IndexUsageViewModel : BaseViewModel
     {
+        private const string TableScope = "table";
+        private const string IndexScope = "index";
+
+        // One search term: an optional minus, an optional "table:" or "index:" prefix, then a quoted
+        // phrase or a single word. The text may be empty, so that a half-typed term such as "-" or
+        // "table:" is recognised and can be ignored. The closing quote is optional for the same reason.
+        private static readonly Regex SearchTermPattern = new Regex(
+            @"(?<exclude>-?)(?:(?<scope>table|index):)?(?:""(?<text>[^""]*)""?|(?<text>\S*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region Model
 
         private double _TotalSize;
@@ -56,6 +68,14 @@
         }
 
         private string _SearchIndex;
+        /// <summary>
+        /// Search terms separated by spaces; an index is shown when it satisfies all of them.
+        /// orders        the table's full name or the index name contains "orders"
+        /// -pk           neither name contains "pk"
+        /// table:orders  only the table's full name is searched
+        /// index:date    only the index name is searched
+        /// "a phrase"    the quoted text is searched as it stands, also after a minus or a prefix
+        /// </summary>
         public string SearchIndex
         {
             get => _SearchIndex;
@@ -88,25 +108,56 @@
 
         private void SearchIndexChanged()
         {
-            if (string.IsNullOrEmpty(SearchIndex))
+            List<SearchTerm> terms = ParseSearchTerms(SearchIndex);
+            if (terms.Count == 0)
             {
-                // A null or empty term shows all indexes; ToList builds a new list instead of
+                // A search without any terms shows all indexes; ToList builds a new list instead of
                 // sharing the Indexes instance.
                 SearchableIndexes = Indexes.ToList();
             }
             else
             {
-                string searchTerm = SearchIndex.ToLower();
-                // Matching is a case-insensitive substring test on the table's full name or the
-                // index name. For example, the term "ord" keeps an index named IX_Order on any
-                // table, and also every index on a table whose full name contains "Ord".
-                SearchableIndexes = Indexes.Where(x => x.Table.FullName.ToLower().Contains(searchTerm) || x.Name.ToLower().Contains(searchTerm))
-                    .ToList();
+                // Every term has to accept the index, but different terms may match different names.
+                // For example, "ord date" keeps IX_Date on a table whose full name contains "Ord",
+                // and "ord -pk" keeps the matches for "ord" that have no "pk" in either name.
+                SearchableIndexes = Indexes.Where(x => terms.All(t => t.Accepts(x))).ToList();
             }
 
             // Only the rows currently shown are totalled, so the figure shrinks as the filter
             // narrows.
             TotalSize = SearchableIndexes.Sum(x => x.IndexSizeMB);
         }
+
+        private static List<SearchTerm> ParseSearchTerms(string search)
+        {
+            // Terms without text come from whitespace and unfinished input, and filter nothing.
+            return SearchTermPattern.Matches(search ?? string.Empty).Cast<Match>()
+                .Select(m => new SearchTerm
+                {
+                    Text = m.Groups["text"].Value.ToLower(),
+                    Scope = m.Groups["scope"].Value.ToLowerInvariant(),
+                    IsExcluded = m.Groups["exclude"].Length > 0
+                })
+                .Where(t => t.Text.Length > 0)
+                .ToList();
+        }
+
+        private sealed class SearchTerm
+        {
+            // Lower case, because Accepts compares it with lower-cased names.
+            public string Text { get; set; }
+
+            // TableScope, IndexScope, or empty when both names are searched.
+            public string Scope { get; set; }
+
+            public bool IsExcluded { get; set; }
+
+            public bool Accepts(IndexWpfEntity index)
+            {
+                bool found = (Scope != IndexScope && index.Table.FullName.ToLower().Contains(Text))
+                    || (Scope != TableScope && index.Name.ToLower().Contains(Text));
+                return found != IsExcluded;
+            }
+        }
     }
 }
